Removing a message from the popup collection should be finished by the time anyone hears about it. Today Remove raises StateChanged and ContentChanged while the message is still in the list, so a listener that refreshes or saves works with a message that is on its way out. Messages can also stay wired to the collection after leaving it: Remove detaches the instance it was given, not the stored one with that ID, and ClearMessages(false), which Dispose uses, detaches nothing. Listeners should see the final content, and departed messages must no longer mark the collection as changed. Adding, return values and the silence of ClearMessages stay as they are.

Remove does its work in an awkward order. It finds the entry by ID, detaches the handler, sets UpdateRequired, raises ContentChanged, and only then takes the entry out of _list. Every listener therefore runs while the message is still present and Count has not gone down. RemoveAt does the opposite and drops the entry first. Two methods that mean the same thing to a listener give it two different pictures.

The order matters because these events exist for people who react to the content. A view that rebuilds itself on ContentChanged after Remove draws the departing message again and gets no later signal to correct it. A listener that saves on StateChanged is worse off: it writes the departing message to storage, and if it then clears the change flag, nothing remains to say that the stored data is stale. I infer that such listeners probably exist, since that is the evident purpose of the flag, but the fault stands in the method whichever listener is attached.

Take a list with IDs 10, 20 and 30 and a call to Remove for 20. The search settles on position 1. Under the present lines a ContentChanged listener reads a Count of 3 and finds 20 still there; after the call returns, Count is 2. With the new order the listener reads 2 and finds only 10 and 30, which is also what the caller finds afterwards.

There is a sharper variant. The position is computed before the listeners run and used after them. Suppose a listener adds a message with ID 5 during that same removal. The list becomes 5, 10, 20, 30, and the pending removal at position 1 takes out 10, while 20 stays in the list with its handler already detached. If the entry leaves first, the list is 10 and 30 when the listener runs, and its addition gives 5, 10, 30. No stale index survives the notification.

A listener that calls Remove again for the same message is a related case. At present the inner call still finds the entry and notifies again, so an unguarded listener can recurse without end. Once the entry is gone before the events, the inner call finds no match and returns false.

The second weakness is which object gets detached. The entry is selected by ID, but the handler comes off the message parameter. If a caller passes a separate instance carrying ID 20, the stored one leaves the list still subscribed, and any later change to it marks the collection as changed. Removing from the parameter does nothing there, because that instance was never subscribed. I read the stored entry from the list and detach that one. Matching by ID stays, since callers may depend on it, so passing an equal-ID instance still removes the entry and returns true.

ClearMessages has the same leak in its false branch. The handlers come off only inside the block for a full clear, so a partial clear empties the list and leaves every message subscribed. With one message, ID 10, a call to ClearMessages(false) gives a Count of 0, yet a later change to that message still sets UpdateRequired on the empty collection. If the same message is added again it is subscribed twice, so one change is announced twice, and a single detach on removal leaves one subscription behind.

So I detach in both cases and keep the flag for what really differs: a full clear also drops the collection's own listeners and releases each message. The false branch must not release messages or raise events, because Dispose goes through it and neither should begin to happen there. Within a full clear I keep the present sequence of listeners first, then detach and release per message, then emptying the list. How ReleaseAndNotify behaves for its own subscribers still has to be checked before anyone moves it, and nothing here needs it moved.

Dispose gains from this without any change to its call. A message that outlives the collection no longer holds a reference to it through the handler. The comment in Dispose says that message handlers are left attached, which becomes false, so it has to be reworded; the part about subscribers of the collection and unreleased messages remains true.

For the structure, I could swap a few lines inside Remove and stop there. That would leave the detach, drop and announce sequence written out twice, which is how the two methods came to disagree. I prefer one private method, RemoveEntry, that owns the sequence for a known index and that both public methods call. The binary search likewise stands in Add and is repeated in Remove. I move it into FindPosition, so the rule that decides where an ID sits is stated once. The comparison stays "greater than or equal", and Add keeps its duplicate test and its insertion as they are.

FindPosition returns a place, not a match, and that is easy to misuse. For 10, 20, 30 it gives 1 for ID 20, but also 1 for ID 15 and 3 for ID 40. Remove therefore checks both that the index is inside the list and that the entry there carries the requested ID. An ID of 15 fails the second test, 40 fails the first, and an empty list gives 0, which fails the first as well. All of them return false without any event, as today.

Exceptions need a little care. RemoveAt swallows whatever is thrown while the entry is dropped and announced, and I keep that, because narrowing it would change what callers get and is a separate question. Remove lets a listener's exception through, and that stays too. What does change is the state left behind: today a throwing listener leaves the message in the list but detached, whereas now the removal has already happened. I think that is the better outcome, since a half-removed message is hard to notice.

Among the callers, FaultGroup looks up messages with FindById and tests the result for null. If such a check runs in response to a removal, which is probable but still has to be checked, it now gets null for the removed ID at notification time instead of the departing message. That is the answer it would get a moment later anyway. The new order is something a subscriber can observe, so I state it on ContentChanged itself, where somebody writing a handler will look.

Tests should pin down the contract rather than the helpers. From inside both events, a removal of 20 from 10, 20, 30 should show a Count of 2, through Remove and RemoveAt alike, with UpdateRequired already true. A removal with a different instance of the same ID should leave the stored message unable to set the flag afterwards. ClearMessages(false) should raise nothing, and a later change to a cleared message should leave the flag alone. Finally, a listener that adds a lower ID during a removal should find that exactly the requested message is gone.

@@ -40,6 +40,10 @@
         /// A collection event used to indicate to the user that a change in the number
         /// of messages stored within the collection has changed.  
         /// </summary>
+        /// <remarks>
+        /// Raised once the change is complete: an added message is already in the collection and
+        /// a removed one is no longer part of it.
+        /// </remarks>
         public event EventHandler ContentChanged;
 
         /// <summary>
@@ -98,30 +102,34 @@
 
         public void Dispose()
         {
-            // Dispose passes false, so subscribers and message handlers are left attached and
-            // nothing is released.
+            // Dispose passes false, so the subscribers of this collection are left attached and no
+            // message is released; the messages are only detached from this collection.
             ClearMessages(false);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Removes all <see cref="Message"/> classes from the collection.
-        /// </summary>
+        /// Removes all <see cref="Message"/> classes from the collection without raising
+        /// <see cref="StateChanged"/> or <see cref="ContentChanged"/>.
+        /// </summary>
+        /// <param name="removeAllMsgs">True to also drop the listeners of this collection and
+        /// release each message; false to only detach the messages and empty the list.</param>
         public void ClearMessages(bool removeAllMsgs)
         {
-            // Only a full clear detaches this collection's listeners and releases each message;
-            // with false, the list is emptied but messages keep their handler to this collection
-            // and no events fire.
             if (removeAllMsgs == true)
             {
-                //Clean up event handlers for each message
                 StateChanged = null;
                 ContentChanged = null;
-                foreach (Message m in _list)
-                {
-                    m.StateChanged -= new EventHandler(message_UpdateStateChanged);
+            }
+
+            // The handler comes off in both cases; otherwise a message that has left the list
+            // could still set UpdateRequired, and adding it again would subscribe it twice.
+            foreach (Message m in _list)
+            {
+                m.StateChanged -= new EventHandler(message_UpdateStateChanged);
+
+                if (removeAllMsgs == true)
                     m.ReleaseAndNotify();
-                }
             }
 
             _list.Clear();
@@ -188,7 +196,138 @@
             //Sort by ID
             int x = message.ID;
 
-            // Option #1: Do a binary search to find the right place to put this item in List
+            // Find the right place to put this item in List
+            int lo = FindPosition(x);
+
+            // An equal ID at the lower bound means a duplicate; the message is refused before it
+            // is subscribed to or inserted, so a rejected message never raises UpdateRequired.
+            if (lo < this._list.Count)
+            {
+                if (this[lo].ID == x)
+                {
+                    return false;
+                }
+            }
+
+            // Subscribing lets any later change inside the message set UpdateRequired on this
+            // collection.
+            message.StateChanged += new EventHandler(message_UpdateStateChanged);
+
+            if (lo < this._list.Count)
+                this._list.Insert(lo, message);    // insert before lower_boundary
+            else
+                this._list.Add(message);     // insert at end
+
+            // The change flag is set before ContentChanged fires, so ContentChanged handlers
+            // already see UpdateRequired as true.
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+
+            return true;
+            
+        }
+
+        /// <summary>
+        /// Removes a specific <see cref="Message"/> from the collection.
+        /// </summary>
+        /// <param name="message">The <see cref="Message"/> to remove. The entry is selected by
+        /// the ID of this message, so another instance with the same ID removes it too.</param>
+        /// <returns>Whether or not the method removed the message.</returns>
+        public bool Remove(Message message)
+        {
+            int x = message.ID;
+            int index = FindPosition(x);
+
+            // FindPosition only tells where the ID belongs, so the entry at that place still has
+            // to be compared.
+            if (index >= this._list.Count || this[index].ID != x)
+                return false;
+
+            RemoveEntry(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry at a valid index out of the collection and then notifies the listeners.
+        /// </summary>
+        /// <param name="index">The index of the entry; it must lie within the list.</param>
+        private void RemoveEntry(int index)
+        {
+            // The handler is detached from the stored message, which is the one that was
+            // subscribed, so it can no longer set UpdateRequired.
+            Message removed = this[index];
+            removed.StateChanged -= new EventHandler(message_UpdateStateChanged);
+            this._list.RemoveAt(index);
+
+            // Both notifications run last, so handlers see the final content and may change the
+            // collection themselves without disturbing this removal.
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a <see cref="Message"/> locates at a specified index.
+        /// </summary>
+        /// <param name="index">The indxe of the message to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // An out-of-range index is ignored without notifying anyone.
+            if (index < 0 || index >= Count)
+                return;
+            
+            // Exceptions thrown by listeners are swallowed here; the message is already gone by
+            // the time they run.
+            try
+            {
+                RemoveEntry(index);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        /// Finds a <see cref="Message"/> by its collection ID number.
+        /// </summary>
+        /// <param name="id">The ID of the message to retrieve.</param>
+        /// <returns>The corresponding <see cref="Message"/>, or a null value if the message
+        /// is not found.</returns>
+        public Message FindById(int id)
+        {
+            // Linear scan; it does not rely on the sorted order, and with duplicates excluded by
+            // Add at most one message matches.
+            int i=0;
+            for (; i < this.Count; i++)
+            {
+                if (this[i].ID == id)
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the number of messages present in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of an ID within the list, which is kept in ascending ID order.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The index of the first message whose ID is not lower than the given one, or
+        /// the number of messages if every ID is lower.</returns>
+        private int FindPosition(int id)
+        {
             int lo = 0;
             int hi = this._list.Count;
 
@@ -196,7 +335,7 @@
             {
                 int m = lo + (hi - lo) / 2;
 
-                if (this[m].ID >= x)
+                if (this[m].ID >= id)
                 {
                     hi = m;
                 }
@@ -204,140 +343,9 @@
                 {
                     lo = m + 1;
                 }
-
-            }
-
-            // An equal ID at the lower bound means a duplicate; the message is refused before it
-            // is subscribed to or inserted, so a rejected message never raises UpdateRequired.
-            if (lo < this._list.Count)
-            {
-                if (this[lo].ID == x)
-                {
-                    return false;
-                }
-            }
-
-            // Subscribing lets any later change inside the message set UpdateRequired on this
-            // collection.
-            message.StateChanged += new EventHandler(message_UpdateStateChanged);
-
-            if (lo < this._list.Count)
-                this._list.Insert(lo, message);    // insert before lower_boundary
-            else
-                this._list.Add(message);     // insert at end
-
-            // The change flag is set before ContentChanged fires, so ContentChanged handlers
-            // already see UpdateRequired as true.
-            UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
-
-            return true;
-            
-        }
-
-        /// <summary>
-        /// Removes a specific <see cref="Message"/> from the collection.
-        /// </summary>
-        /// <param name="message">The <see cref="Message"/> to remove.</param>
-        /// <returns>Whether or not the method removed the message.</returns>
-        public bool Remove(Message message)
-        {
-            //Sort by ID
-            int x = message.ID;
-
-            // Do a binary search to find the right place to put this item in List
-            int lo = 0;
-            int hi = this._list.Count;
-
-            while (lo < hi)
-            {
-                int m = lo + (hi - lo) / 2;
-
-                if (this[m].ID >= x)
-                {
-                    hi = m;
-                }
-                else
-                {
-                    lo = m + 1;
-                }
-            }
-
-            // The lookup is by ID, so the entry removed is the one in the list with that ID; the
-            // handler is detached from the passed-in instance.
-            if (lo < this._list.Count)
-            {
-                if (this[lo].ID == x)
-                {
-                    message.StateChanged -= new EventHandler(message_UpdateStateChanged);
-                    // Both notifications run before RemoveAt, so handlers of StateChanged and
-                    // ContentChanged still see the message in the collection and Count not yet
-                    // reduced.
-                    UpdateRequired = true;
-                    OnCollectionChanged(EventArgs.Empty);
-                    this._list.RemoveAt(lo);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes a <see cref="Message"/> locates at a specified index.
-        /// </summary>
-        /// <param name="index">The indxe of the message to remove.</param>
-        public void RemoveAt(int index)
-        {
-            // An out-of-range index is ignored without notifying anyone.
-            if (index < 0 || index >= Count)
-                return;
-            
-            // The handler is detached before the removal so a removed message can no longer set
-            // UpdateRequired.
-            this[index].StateChanged -= new EventHandler(message_UpdateStateChanged);
-            try
-            {
-                this._list.RemoveAt(index);
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-
-        /// <summary>
-        /// Finds a <see cref="Message"/> by its collection ID number.
-        /// </summary>
-        /// <param name="id">The ID of the message to retrieve.</param>
-        /// <returns>The corresponding <see cref="Message"/>, or a null value if the message
-        /// is not found.</returns>
-        public Message FindById(int id)
-        {
-            // Linear scan; it does not rely on the sorted order, and with duplicates excluded by
-            // Add at most one message matches.
-            int i=0;
-            for (; i < this.Count; i++)
-            {
-                if (this[i].ID == id)
-                {
-                    return this[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Retrieves the number of messages present in the collection.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return _list.Count;
-            }
+            }
+
+            return lo;
         }
 
         /// <summary>
